When the decoy ability ends its summoning with no usable clone, the caster stays hidden for good. This happens if nothing could be spawned, or if the clone picked as the caster's decoy was already killed while the others were still arriving. The fight is then left with an enemy nobody can reach. The caster should always come back: only a living clone may stand in for it, and with none left it should reappear where it cast from. A cast that deployed any clone should also count against the cast limit, whichever spawn attempt succeeded.

The ability makes a promise in two halves: the caster vanishes, and later it returns. The first half is unconditional, because Execute unoccupies the caster's slot and announces that it vanishes before any clone exists. The second half hangs entirely on one clone, the one marked with isCaster, whose death or removal leads to CasterCloneKilled. If that mark never lands on a clone that can still die, nothing brings the caster back.

The present selection has two ways to miss. The block that picks a decoy runs only when decoys.Count is above zero, and there is no alternative for an empty list. And when the list is not empty, it draws from all entries with Random.Range(0, decoys.Count), without asking whether the entry is still alive. A destroyed Unity component remains in a list as an entry that tests false, so the count says nothing about survivors.

Take the empty case with concrete values. No spawn attempt gives a mob, so decoys.Count is 0 and newChar is null. Under the present lines the selection is skipped, useLimit stays as it was, and execution runs on to its end with the caster still vanished. Under the new lines PickCasterDecoy finds no candidate and returns false, so ReturnCaster(homeSlot) runs. If the caster stood in a slot whose SlotID is 2, it is synced back to slot 2. The use is still not charged, since nothing was deployed.

Now take two clones where the first is killed before the second has finished arriving. The count is 2, so the present draw yields index 0 or 1, and half the time it marks the dead one. Setting isCaster on a destroyed component does not necessarily fail loudly; it just marks something whose death has already gone by. With the new lines the candidate list holds only the second clone, the draw is Random.Range(0, 1), and the result is always the living one.

For a candidate I want three things to hold: the effect still exists, its target still exists, and the target's hP_current is above zero. The last matters because a mob that has just died may well linger for a moment while it is cleaned up, and its death call would already be behind it. Clones are given their health from a fixed value or from the caster, so a freshly deployed clone should not be at zero by accident.

I keep the selection uniform among the candidates. When every clone is alive, the candidate list has the same entries in the same order as decoys, so the odds are what they are today. The random draw moves into PickCasterDecoy, which returns a bool. That keeps the decision about what to do without a decoy in Execute, where the end of the cast is handled.

For the place of return I remember the slot the caster is leaving. Today the result of GetMobSlotByOccupant(_caster) is used only to call Unoccupy and is then thrown away. Storing it in homeSlot costs nothing and gives the only sensible position when there is no decoy to take one from. I considered putting the caster in any free slot, but that needs a search for one, and the slot it cast from is what a player would expect to see it in.

The simplest alternative would be to set decoySlot to the home slot and call CasterCloneKilled directly. I decide against that because the method is virtual and its name says that a particular clone died. A subclass may do something there that is only right for that event. Instead the shared work moves into ReturnCaster, which takes the slot, and CasterCloneKilled stays as the public entry with its one-time check. EFFECT_Decoy calls reference.CasterCloneKilled() with no arguments, and that call keeps its signature and its normal result.

ReturnCaster sets the removed flag before anything else. Destroying the clones probably leads back into CasterCloneKilled through their own effects, and the flag has to be up by then, as it is today. The rest of the return follows in the same order as before, beginning with SetIsVanish(false) and then the sync to the slot. In the fallback a clone at zero health may still be in the list and would be told to go once more, so I want to check that DestroyClone tolerates that.

CasterCloneKilled also gains a small fallback. At present, if decoySlot is missing, the sync is skipped although the vanish flag has been cleared, so the caster would count as present while never being put back in a slot. Passing decoySlot when it exists and homeSlot otherwise closes that hole. In the ordinary case decoySlot is set and the caster lands exactly where its decoy stood.

The reset of the removed flag has to move as well. It now happens at the very start of Execute, while leftover decoys from an earlier cast are probably cleared just after. If one of those is the old caster's decoy, its removal calls CasterCloneKilled, which sets the flag to true again, and the new cast then begins with its return already used up. Resetting it right before the caster leaves its slot avoids this. The availability check probably makes the situation rare, but the consequence is the same stranded caster. I clear casterDecoy and decoySlot at that point too, so nothing from the last cast can leak into this one.

The use count has a related flaw. newChar holds only the last spawn result, and a use is charged only when that is a live mob. Suppose useLimit is 1, two clones arrive, and a third attempt finds no room. newChar is null, useLimit stays 1, and NotSelectable is not set, so a single-use ability can be cast again. With the charge based on decoys.Count, which is 2 here, useLimit drops to 0 and the following check makes the ability unselectable. Clones that have died since still count, because the list keeps their entries, and that is right: the cast did take place.

One edge I leave open is another mob taking the home slot during the summoning. If no clone could be spawned because the field filled up meanwhile, the slot may not be free, and what SynchMobToSlot does then still has to be checked. I think this is unlikely within a single cast, and even a doubled slot is better than an enemy that cannot be reached.

A test should pin down four things. A cast that spawns nothing ends with the caster no longer vanished, back in its old slot, and with useLimit unchanged. A cast where one of two clones dies early always marks the survivor. A cast whose last attempt fails after earlier successes still lowers useLimit by one. And in a normal cast, killing the marked clone returns the caster to that clone's slot once, with a second call to CasterCloneKilled doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Mob ability that hides the caster and fills free mob slots with clones, each carrying an
- * EFFECT_Decoy that points back here. One clone is picked at random as the caster's decoy. When
- * that decoy dies or is removed, CasterCloneKilled returns the caster to that decoy's slot and
- * kills the other clones. The removed flag is reset by each Execute, so this return happens once
- * per cast.
+ * EFFECT_Decoy that points back here. One living clone is picked at random as the caster's decoy.
+ * When that decoy dies or is removed, CasterCloneKilled returns the caster to that decoy's slot
+ * and kills the other clones. If no living clone is left to pick once the summoning ends, the
+ * caster reappears at once in the slot it cast from. The removed flag is reset by each Execute,
+ * so this return happens once per cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// Slot of the caster's decoy, where the caster is synced back when it reappears.
 	/// </summary>
 	CombatMobSlot decoySlot;
+	/// <summary>
+	/// Slot the caster left when it vanished. The caster goes back here when there is no decoy slot
+	/// to return to.
+	/// </summary>
+	CombatMobSlot homeSlot;
 
 	public GameObject vanishParticle;
 	public GameObject teleportParticle;
@@ -77,7 +83,8 @@
 
 	public override IEnumerator Execute ()
 	{
-		removed = false;
+		// The removed flag is reset only after leftover decoys are cleared below. Removing the old
+		// caster's decoy calls CasterCloneKilled, which would use up this cast's return.
 		
 		if (!CombatManagerScript)
 			CombatManagerScript = CombatManager.GetInstance();
@@ -94,7 +101,12 @@
 		
 		decoys = new List<EFFECT_Decoy>();
 		
-		CombatManagerScript.GetMobSlotByOccupant(_caster).Unoccupy ();
+		removed = false;
+		casterDecoy = null;
+		decoySlot = null;
+
+		homeSlot = CombatManagerScript.GetMobSlotByOccupant(_caster);
+		homeSlot.Unoccupy ();
 		CreateMobAbilityMessage (_caster.GetName() + " vanishes!", 1);
 
 		if (vanishParticle)
@@ -198,19 +210,13 @@
 			}
 		}
 
-		if (decoys != null && decoys.Count > 0)
-		{
-			// The integer Random.Range excludes Count, so any clone can be chosen and the index
-			// stays in range.
-			casterDecoy = decoys[Random.Range(0, decoys.Count)];
-			casterDecoy.isCaster = true;
-
-			decoySlot = CombatManagerScript.GetMobSlotByOccupant(casterDecoy.target);
-		}
-
-		// newChar holds only the last spawn result, so a use is charged only if the final attempt
-		// produced a mob.
-		if (newChar)
+		// Without a living decoy nothing would ever bring the caster back, so it returns right away.
+		if (!PickCasterDecoy())
+			ReturnCaster(homeSlot);
+
+		// The list keeps the entries of clones that died since, so a use is charged whenever at
+		// least one clone was deployed.
+		if (decoys.Count > 0)
 			useLimit -= 1;
 
 		if (useLimit <= 0)
@@ -220,6 +226,37 @@
 			_caster.UpdateTab();
 		
 		StartCoroutine ( Complete(0) );
+	}
+
+	/// <summary>
+	/// Marks one living clone as the caster's decoy and remembers its slot. Returns false if no
+	/// clone is left to pick.
+	/// </summary>
+	bool PickCasterDecoy()
+	{
+		List<EFFECT_Decoy> candidates = new List<EFFECT_Decoy>();
+
+		foreach (EFFECT_Decoy decoy in decoys)
+		{
+			// A clone can be killed while the others are still being summoned. Its death has
+			// already passed, so it could never trigger the caster's return.
+			if (decoy && decoy.target && decoy.target.hP_current > 0)
+			{
+				candidates.Add(decoy);
+			}
+		}
+
+		if (candidates.Count == 0)
+			return false;
+
+		// The integer Random.Range excludes Count, so any candidate can be chosen and the index
+		// stays in range.
+		casterDecoy = candidates[Random.Range(0, candidates.Count)];
+		casterDecoy.isCaster = true;
+
+		decoySlot = CombatManagerScript.GetMobSlotByOccupant(casterDecoy.target);
+
+		return true;
 	}
 
 	IEnumerator WarpIn(Character who)
@@ -250,12 +287,22 @@
 		// Both IncomingDeath and RemoveEffect of the caster's decoy call here, and this flag keeps
 		// the return to one time.
 		if (removed) return;
+
+		ReturnCaster(decoySlot ? decoySlot : homeSlot);
+	}
+
+	/// <summary>
+	/// Brings the vanished caster back into the given slot and kills the remaining clones.
+	/// </summary>
+	void ReturnCaster(CombatMobSlot slot)
+	{
+		// Set first, so that clones destroyed below cannot start a second return.
 		removed = true;
 
 		_caster.SetIsVanish(false);
 
-		if (decoySlot)
-			CombatManagerScript.SynchMobToSlot(_caster, decoySlot.SlotID);
+		if (slot)
+			CombatManagerScript.SynchMobToSlot(_caster, slot.SlotID);
 
 		foreach (EFFECT_Decoy decoy in decoys)
 		{
